Leaving a city scene ends its closing animation but leaves any second-page track running. A track started through the numbered buttons or the 3D music buttons keeps looping after the player exits, because the city never records what it started. Leaving the city should stop the track that this city started. When the city has nothing playing, exiting should leave audio alone as it does today. Entering, re-entering, the triggers fired on the button Animator and which track gets chosen should all stay as they are.

Today `Exit` calls `base.Exit()` and fires "endAnimator", nothing more. Its own comment says that no audio is paused. `PlaySecond3DMusic` and `SecondMean` both start looping tracks with `AudioSystem.Instance.PlaySfx(prefix, ..., true)`, and neither keeps the name it started. Once the player leaves, the city has no record of whether one of its tracks is still looping. That missing record is the cause, and the file header says so: no current track is recorded.

So I want one private field, `currentMusic`, that holds the second-page track this city started and that is still playing, or null when nothing is. In `PlaySecond3DMusic` the "unbutton" branch pauses everything and plays nothing, so it sets the field to null. The "zeroButton" branch and the general branch both play `musicname`, so they record `musicname`.

`SecondMean` has nine cases. Each one pauses all sounds and then plays `bgm1` only when `bgm1 != ""`. I could write the assignment into every case, but that repeats the same line nine times. Instead I add a `default: return;` to the switch and one assignment after it: `currentMusic = bgm1 != "" ? bgm1 : null;`. The `default` keeps enum values without a case doing nothing at all, which matches the existing comment and keeps the field untouched for them. Every listed case falls through to the assignment, and its condition is the same comparison the cases use to decide whether to play. The recorded value therefore always agrees with what was actually started.

`Exit` then pauses only when `currentMusic` is not null, and clears the field afterwards. I gate it on the field rather than always calling `pauseAllsfx`. An unconditional pause would change exit behaviour for cities that never played anything, and it could probably cut off sounds that other systems started. I keep "endAnimator" first so the animation order is unchanged. Restarting the track on `ReEnter` is tempting, but the task only asks for exit to stop it, and `ReEnter` already restarts the intro animation by itself. I leave `Enter` and `ReEnter` alone. After an `Exit` the field is null, so re-entering starts clean.

One caveat: `AudioSystem` offers `pauseAllsfx` and `PlaySfx` as the calls the file already uses, and I see no per-track stop. So exiting pauses all sound effects, not just the recorded one. That is the same call both music methods already use before choosing a track. Any later sound from elsewhere would probably be paused as well. I accept that and state it in the `Exit` comment.

Example one: `PlaySecond3DMusic("twoButton", a)` followed by `Exit()`. Today this fires "twoButton" on `a`, plays "twoButton" under `prefix` looping, and `Exit` only fires "endAnimator", so the track keeps playing. With the change, `currentMusic` becomes "twoButton", and `Exit` fires "endAnimator", calls `pauseAllsfx` and sets `currentMusic` back to null. Example two: `SecondMean(SecondMean_EVENT_TYPE.ONE_Button, "", a)` followed by `Exit()`. Today this pauses all, fires "SwitchAni", "oneButton" and "close", and plays nothing. With the change it does the same and records null, so `Exit` pauses nothing and behaves exactly as before.

Edge cases: calling "unbutton" after a track clears the record, which is right because that branch already ends with nothing playing. A null `bgm1` passes the existing `!= ""` check and is handed to `PlaySfx` as before. The conditional records null for it, so no name is stored. Several comments become false and need mending: the header's "No current track is recorded", `SecondMean`'s "with no saved track", and `Exit`'s "no audio is paused". The `PlaySecond3DMusic` summary also gains a sentence about recording.

A test should pin down that `Exit` pauses after a played track and clears the record. It should check that `Exit` after "unbutton", or after `SecondMean` with an empty `bgm1`, does not pause. It should check that an enum value without a case leaves an earlier recorded track in place, so a following `Exit` still pauses it. Finally, it should check that the triggers fired on `anim1` are unchanged in every case.

@@ -3,8 +3,8 @@
  * fires "endAnimator", and both entry paths clear the selected info button. Clicking a city button
  * copies its title, info, audio name and image from its ButtonInfomation and hands them to the
  * city panel through UISystem. PlaySecond3DMusic and SecondMean drive a separate Animator for
- * numbered buttons, first pausing all sounds so only the newly chosen track, if any, plays. No
- * current track is recorded, and the inherited SystemPause does nothing.
+ * numbered buttons, first pausing all sounds so only the newly chosen track, if any, plays. The
+ * chosen track is recorded so that exiting pauses it; the inherited SystemPause does nothing.
  */
 using UnityEngine;
 
@@ -29,6 +29,12 @@
         private string image;
 
         /// <summary>
+        /// Second-page track started by PlaySecond3DMusic or SecondMean and still playing, or null
+        /// when none is. Exit pauses it and clears it.
+        /// </summary>
+        private string currentMusic;
+
+        /// <summary>
         /// All setup, including the Animator taken from the first child and the prefix, happens in
         /// the base constructor.
         /// </summary>
@@ -58,13 +64,19 @@
         }
 
         /// <summary>
-        /// Plays the closing animation only; the root and first child stay active and no audio is
-        /// paused.
+        /// Plays the closing animation; the root and first child stay active. If a second-page
+        /// track started here is still recorded, all sounds are paused and the record is cleared;
+        /// otherwise no audio is paused.
         /// </summary>
         public override void Exit()
         {
             base.Exit();
             anim.SetTrigger("endAnimator");
+            if (currentMusic != null)
+            {
+                AudioSystem.Instance.pauseAllsfx();
+                currentMusic = null;
+            }
         }
 
         /// <summary>
@@ -90,6 +102,7 @@
         /// sounds are paused. "unbutton" fires only its trigger and plays nothing. "zeroButton"
         /// fires "SwitchAni" before its own trigger. Any other name fires that name and plays it.
         /// Example: "twoButton" fires trigger "twoButton" and plays "twoButton" under prefix.
+        /// The played name is recorded as the current track; "unbutton" clears the record.
         /// </summary>
         public void PlaySecond3DMusic(string musicname,Animator anim1)
         {
@@ -100,21 +113,25 @@
                 anim1.SetTrigger(musicname);
                 // Repeats the pause made at the top, so "unbutton" ends with nothing playing.
                 AudioSystem.Instance.pauseAllsfx();
+                currentMusic = null;
             }
             else if(musicname== "zeroButton")
             {
                 anim1.SetTrigger("SwitchAni");
                 anim1.SetTrigger(musicname);
                 AudioSystem.Instance.PlaySfx(prefix, musicname, true);
+                currentMusic = musicname;
             }
             else
             {
                 anim1.SetTrigger(musicname);
                 AudioSystem.Instance.PlaySfx(prefix, musicname, true);
-            }
-        }
-        /// <summary>
-        /// Like the animation scene's version but with no saved track. Each case pauses all sounds,
+                currentMusic = musicname;
+            }
+        }
+        /// <summary>
+        /// Like the animation scene's version, recording bgm1 as the current track when it is
+        /// non-empty and clearing the record otherwise. Each case pauses all sounds,
         /// fires the button's triggers on anim1 and plays bgm1 only when it is non-empty. Every
         /// case ends by firing "close" on anim1 whether or not audio played. The button trigger and
         /// "close" are set in the same call, so anim1's controller sees both pending together.
@@ -235,7 +252,12 @@
                     }
                     anim1.SetTrigger("close");
                     break;
-            }
+                default:
+                    return;
+            }
+            // Only the listed cases reach here; each one paused all sounds and played bgm1 if
+            // non-empty.
+            currentMusic = bgm1 != "" ? bgm1 : null;
         }
     }
 }
